When a note lists the same contact or the same company more than once, the related entities gathered for its message repeat that entity once per mention. The list exists so that devices do not have to query for those entities, and a second copy of the same type and id tells them nothing new while making the message bigger. Each related contact and each related company should be listed once per note, in the order it is first mentioned, with contacts still ahead of companies. A contact and a company that happen to share an id must both still be sent.

GetRelatedEntities walks entity.ContactIds and then entity.CompanyIds, and for every id it meets it builds an entity reference and appends it to the list. Nothing between the loop header and the append asks whether that id has come up before. The comment above the contact loop admits as much for contacts, and the company loop has the same shape, so it has the same flaw even though its comment does not mention it. The size of the result therefore follows the number of mentions, not the number of distinct things the note relates to.

That is at odds with what the list is for. The comment above the method says the entities are aggregated and sent to each user's device to save it a query. One reference made of a type and an id already does that job, and an identical second one carries no extra information. Since the result goes to every device, the waste is probably multiplied by the number of recipients. Whether the code that aggregates these lists drops repeats later on still has to be checked, but even if it does, it is sounder for this method to return a clean list.

The part that needs care is what counts as a repeat. The id alone is not enough: the company comment points out that contacts and companies are told apart by their type tag, because their ids have the same shape. If I kept one set of seen ids for the whole note, a company whose id equals a contact's would silently vanish. So I want one set per loop, which makes the effective key the type together with the id. I could instead search the result list for an equal entity before appending, but that leans on how the entity class compares itself, which I would have to check, and it scans the list again for every id. A HashSet of Guid relies on nothing but Guid equality.

Take a note whose contact ids are A, B, A and whose company ids are A, C. Under the present lines the result has five entries: contact A, contact B, contact A, company A, company C. Under the new lines it has four: contact A, contact B, company A, company C. The second contact A is skipped because the contact set already holds it, while company A survives because the company set starts empty. A note with contacts A, B and company C gives the same three entries in the same order either way.

Both loops need the same test and the same append, so I put that step in one small private static method that takes the list, the set, the type and the id. HashSet.Add returns false when the value is already present, so checking and recording are a single call. I keep the two foreach loops where they are and hand over one id at a time, which avoids assuming anything about the declared collection type of ContactIds and CompanyIds.

Order deserves a deliberate choice. Appending on first sight means the earliest mention fixes the position, and contacts still come before companies because the loops run in the same sequence. Collecting into a set and copying it out afterwards would be shorter, but a HashSet does not promise any enumeration order. The contact comment that says repeats are added twice becomes false, so it has to be rewritten, and the method's own comment should state the once-per-type rule for whoever extends it to another kind of entity.

Tests should pin down four things: a repeated contact id yields one contact, a repeated company id yields one company, an id used as both yields one entry of each type, and distinct ids keep their order. A note with no contacts or companies should still produce an empty list, since neither loop body runs.

@@ -34,31 +34,53 @@
         // Override this method to get related entities. Entities are aggregated and
         // sent to each user's device so they don't need to query for them.  If the device does
         // not have an entity when an edit needs to be display a query will get the entity.
+        // Each entity is listed once per type, however often the note mentions it. When another
+        // entity type is added here, give it its own set of ids as well.
         protected override System.Collections.Generic.IList<PELDEBEX.ServerCluster.Object.Entity> GetRelatedEntities(Note entity)
         {
             // The list starts empty, so a note with no contacts or companies sends no related
             // entities.
             IList<PELDEBEX.ServerCluster.Object.Entity> entities = new List<PELDEBEX.ServerCluster.Object.Entity>();
 
-            // Contacts are added before companies. A contact id listed twice is added twice,
-            // because nothing removes duplicates.
+            // Contacts are added before companies. A contact id listed twice is added once, at
+            // the place of its first mention.
+            HashSet<Guid> addedContactIds = new HashSet<Guid>();
             foreach (Guid contactId in entity.ContactIds)
             {
-                PELDEBEX.ServerCluster.Object.Entity relatedEntity = new PELDEBEX.ServerCluster.Object.Entity(EntityType.Contact, contactId);
-                entities.Add(relatedEntity);
+                AddDistinctEntity(entities, addedContactIds, EntityType.Contact, contactId);
             }
             
             // Companies are tagged with the Company type so receivers can tell them apart from
             // contacts that share the same id shape.
+            // They have their own set of ids, so a company is never left out because a contact
+            // has the same id.
+            HashSet<Guid> addedCompanyIds = new HashSet<Guid>();
             foreach (Guid companyId in entity.CompanyIds)
             {
-                PELDEBEX.ServerCluster.Object.Entity relatedEntity = new PELDEBEX.ServerCluster.Object.Entity(EntityType.Company, companyId);
-                entities.Add(relatedEntity);
+                AddDistinctEntity(entities, addedCompanyIds, EntityType.Company, companyId);
             }
             
             // Only type and id are sent here. Devices that lack an entity will fetch it when they
             // need to show it.
             return entities;
         }
+
+        // Adds a related entity unless its id is already in addedIds, and records the id when it
+        // is new. The caller keeps one set of ids for each entity type, because the same id can
+        // stand for entities of different types.
+        private static void AddDistinctEntity(
+            IList<PELDEBEX.ServerCluster.Object.Entity> entities,
+            HashSet<Guid> addedIds,
+            EntityType entityType,
+            Guid entityId)
+        {
+            // HashSet.Add returns false when the id was added before.
+            if (!addedIds.Add(entityId))
+            {
+                return;
+            }
+
+            entities.Add(new PELDEBEX.ServerCluster.Object.Entity(entityType, entityId));
+        }
     }
 }
